The switch, hazard and flag tests in DeviceTests mostly follow one rioter, one device or one guarding cop and check that the effect reaches it. A trap that hurts the whole crowd, ice that freezes everyone, a switch that lights a device it is not linked to, or a flag that falls when the first of its guards goes down would still pass. We want these tests to pin down who and what is left alone, and when an effect must wait, as well as who is affected. Every check made today must stay.

The cases I am looking at share a shape: something is put in a hazard or on a switch, and the test asserts that it reacts. That proves the effect exists, but says little about its limits. For area effects the limits are half the behaviour, because the player steers a crowd and what happens to the rest of it matters as much as what happens to the one who steps in.

The damage trigger shows this most plainly. The test makes a single rioter at the origin, steps three times, moves it onto the trap and expects 70 life. No other rioter is in the scene, and life is not read before the move. Suppose the trigger took 30 life from every rioter whenever one entered. The rioter goes from 100 to 70 and the present assertion is satisfied. With a bystander at (0, 0, 5), the same fault leaves that bystander at 70 where 100 is expected, and the test fails.

I also want life read once before the rioter moves. The trap is empty during those first three steps, so 100 is the only right answer. The final 70 already implies it arithmetically, but a separate check puts a failure at the right moment.

The smoke test is close to covering this. It already creates a second rioter at (20, 0, 5), and its comment says that rioter stays outside the smoke for the whole test, but the object is thrown away and never examined. Keeping a reference is enough to assert that it is awake and still in PlayerController.riotersActive. Smoke that emptied the whole crowd would pass today and would not afterwards.

For ice, two rioters who change places say more than one who stands still and watches. In the first half, the one at the origin must be frozen and the one at (20, 0, 5) must not be, nor carry a Frozen component. Then they swap, and the expectations swap with them. This catches ice that freezes everybody, and also ice that remembers its first victim and ignores the next. I keep the 60 steps that the neighbouring check allows for thawing, so I am not introducing a tighter time limit by accident.

The arrow trap needs a different approach. A second rioter standing further along the line of fire is a bad witness, since an arrow loosed at the first could quite properly fly on and hit it. So I use one rioter in three positions: straight ahead at z 10, then at (5, 0, 3), then at (0, 0, 3). The first two must leave it at 100 after 60 steps each. The third must bring it to 50.

That last position is not a repetition for its own sake. A test made only of things that do not happen passes just as well against a trap that is broken or badly assembled. Ending with a hit shows that the same trap was live all along, and gives the two quiet periods their meaning. The reach is set by TriggerLength, which the builder holds at 4, so z 10 is far enough out that the width of the rioter's body should not matter.

Switches have two gaps of this kind. The sliding test links one slider to one switch, so nothing shows that both linked devices respond to a person standing there, or that an unlinked one does not. I want three identical sliders with two of them linked: both must pass x 1, while the third stays unlit with x at 0. When the rioter leaves, both linked ones must go dark within 13 steps, the same total the existing slider case probably allows before it looks at Lit.

The other gap is two rioters on the same plate. A switch that turns off whenever anyone walks away would look right with a single rioter. With one at x 9.8 and one at x 10.2, the first leaving must change nothing, and only the second leaving may turn the switch and its device off. I give each departure 120 steps, so a switch that flickers off and recovers on its next overlap is not punished; the settled state is what I care about.

The flag test is named for the cops bound to a flag, in the plural, yet its setup places one cop 3 units away and the other 30 units away. Only one guard is therefore near enough to be the interesting one. If the flag fell as soon as any bound cop went down, a scene with a single bound cop could not tell. Two cops at (3, 0, 0) and (0, 0, 3) can: after the first falls and 90 steps pass, taken must be false and the objective incomplete, and after the second falls the objective must complete within 60.

This rests on the flag binding every cop at that distance and waiting for all of them. The test's name suggests it, and the existing near cop stands at the same 3 units, but the binding rule in Flag itself still has to be checked. I keep the order in which the present test builds its scene, cops first and OpenLevel second, because the comment there calls that order out, and I do not want the new case to differ in anything but the number of guards.

Three of these scenes need an object whose construction currently sits inside a test body: the slider, the arrow trap and the flag. Copying those blocks would leave two versions to keep in step, and a scene that drifts is a poor basis for comparison. The file already has small static builders such as IceFloor, so I give these three the same form and let the existing tests call them. Their construction stays as it is, and so do their names and assertions. The slider's comment speaks of what the one test waits for, so its wording has to cover several tests.

I considered simply putting more rioters into the existing tests everywhere. That is right for the damage trigger and the smoke, where a bystander costs a line or two and does not disturb the story. For the switch, the arrow, the ice and the flag, the sequence itself is different, and folding it in would make one long test whose name no longer says what failed. Separate cases keep each failure readable.

What remains uncertain is the movement of idle rioters. All of this assumes that a rioter with no input stays roughly where it is put, even with another some units away. The smoke test already relies on that for its second rioter, so it is probably safe. If the crowd did gather by itself, the two-rioter switch case would be the first to show it, because the leaver is sent ten units off. Every new case also ends by asserting that EngineHost.Exceptions is empty, as the others do.

@@ -259,18 +259,64 @@
 		});
 	}
 
-	[Fact]
-	public void StandingOnASwitchLightsItsDeviceWhichSlides()
-	{
-		OpenLevel();
-		SliderDevice slider = Make<SliderDevice>("Slider", s =>
+	// A device that slides its container along x while it is lit.
+	static SliderDevice Sliding()
+	{
+		return Make<SliderDevice>("Slider", s =>
 		{
 			s.gameObject.AddComponent<Device>();
 			s.ContainerSlide = Child(s.gameObject, "Container").transform;
 			// The curve runs from 0 at time 0 to 10 at time 1, with slope 10 at both ends. The
-			// test only waits for x to pass 1.
+			// tests only wait for x to pass 1.
 			s.PositionX = new AnimationCurve(new Keyframe(0, 0, 10, 10), new Keyframe(1, 10, 10, 10));
 		});
+	}
+
+	[Fact]
+	public void ASwitchSlidesBothItsDevicesAndNoOther()
+	{
+		OpenLevel();
+		SliderDevice first = Sliding(), second = Sliding(), unlinked = Sliding();
+		CopSwitch sw = Switch(new Vector3(10, 0, 0), first.GetComponent<Device>(), second.GetComponent<Device>());
+		CuteRioter rioter = Rioter(Vector3.zero);
+		EngineHost.Step(5);
+		rioter.transform.position = sw.transform.position;
+		Assert.True(RunUntil(() => first.ContainerSlide.localPosition.x > 1 && second.ContainerSlide.localPosition.x > 1, 120));
+		// The third slider is on no switch, so it stays unlit and where it was made.
+		Assert.False(unlinked.GetComponent<Device>().Lit);
+		Assert.Equal(0, unlinked.ContainerSlide.localPosition.x);
+
+		rioter.transform.position = Vector3.zero;
+		EngineHost.Step(13);
+		Assert.False(first.GetComponent<Device>().Lit || second.GetComponent<Device>().Lit);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASwitchStaysOnUntilTheLastRioterOnItLeaves()
+	{
+		OpenLevel();
+		Device device = Add<Device>();
+		CopSwitch sw = Switch(new Vector3(10, 0, 0), device);
+		// Both rioters stand on the switch, one on each side of its middle.
+		CuteRioter first = Rioter(new Vector3(9.8f, 0, 0)), last = Rioter(new Vector3(10.2f, 0, 0));
+		EngineHost.Step(60);
+		Assert.True(sw.TurnedOn && device.Lit);
+
+		first.transform.position = Vector3.zero;
+		EngineHost.Step(120);
+		Assert.True(sw.TurnedOn && device.Lit);
+		last.transform.position = new Vector3(0, 0, 3);
+		EngineHost.Step(120);
+		Assert.False(sw.TurnedOn || device.Lit);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void StandingOnASwitchLightsItsDeviceWhichSlides()
+	{
+		OpenLevel();
+		SliderDevice slider = Sliding();
 		// The switch is at x 10 and the rioter starts at the origin, off it.
 		CopSwitch sw = Switch(new Vector3(10, 0, 0), slider.GetComponent<Device>());
 		CuteRioter rioter = Rioter(Vector3.zero);
@@ -382,21 +428,24 @@
 			t.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 			t.DamageDeal = 30;
 		});
-		CuteRioter rioter = Rioter(Vector3.zero);
+		// The bystander stays more than 10 units from the trap for the whole test.
+		CuteRioter rioter = Rioter(Vector3.zero), bystander = Rioter(new Vector3(0, 0, 5));
 		EngineHost.Step(3);
+		// Nobody is hurt while the trap is empty.
+		Assert.Equal(100, rioter.life);
 		rioter.transform.position = trap.transform.position;
 		EngineHost.Step(3);
 		// Rioters start at 100 life, so one hit of DamageDeal 30 leaves 70. Two hits in those
 		// three steps would leave 40 and fail.
 		Assert.Equal(70, rioter.life);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void AnArrowTrapSteppedOnShootsTheRioterInFrontOfIt()
-	{
-		OpenLevel();
-		ArrowTrap trap = Make<ArrowTrap>("ArrowTrap", t =>
+		Assert.Equal(100, bystander.life);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// An arrow trap with its arrow in place, ready to shoot.
+	static ArrowTrap LoadedTrap()
+	{
+		return Make<ArrowTrap>("ArrowTrap", t =>
 		{
 			t.gameObject.AddComponent<Props>();
 			t.gameObject.AddComponent<LineRenderer>();
@@ -417,6 +466,34 @@
 			// kinematic.
 			tip.enabled = false;
 		});
+	}
+
+	[Fact]
+	public void AnArrowTrapSparesARioterBeyondItsReachOrBesideIt()
+	{
+		OpenLevel();
+		LoadedTrap();
+		// Straight ahead of the trap, but 10 away where TriggerLength is 4.
+		CuteRioter rioter = Rioter(new Vector3(0, 0, 10));
+		EngineHost.Step(60);
+		Assert.Equal(100, rioter.life);
+		// Only 3 ahead, but 5 to the side.
+		rioter.transform.position = new Vector3(5, 0, 3);
+		EngineHost.Step(60);
+		Assert.Equal(100, rioter.life);
+
+		// The trap was live all along: in front of it and in reach, the rioter is shot.
+		rioter.transform.position = new Vector3(0, 0, 3);
+		Assert.True(RunUntil(() => rioter.life < 100, 60));
+		Assert.Equal(50, rioter.life);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnArrowTrapSteppedOnShootsTheRioterInFrontOfIt()
+	{
+		OpenLevel();
+		ArrowTrap trap = LoadedTrap();
 		// At z -10 the rioter is behind the trap.
 		CuteRioter rioter = Rioter(new Vector3(0, 0, -10));
 		EngineHost.Step(3);
@@ -461,6 +538,29 @@
 		Assert.False(rioter.frozen);
 		// Leaving the ice must both clear frozen and remove the Frozen component from the rioter.
 		Assert.Null(rioter.GetComponent<Frozen>());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void IceFreezesOnlyTheRioterStandingOnIt()
+	{
+		OpenLevel();
+		IceFloor();
+		CuteRioter first = Rioter(new Vector3(20, 0, 0)), second = Rioter(new Vector3(20, 0, 5));
+		EngineHost.Step(3);
+		first.transform.position = Vector3.zero;
+		EngineHost.Step(60);
+		Assert.True(first.frozen);
+		Assert.False(second.frozen);
+		Assert.Null(second.GetComponent<Frozen>());
+
+		// They change places, and so does the frost.
+		first.transform.position = new Vector3(20, 0, 0);
+		second.transform.position = Vector3.zero;
+		EngineHost.Step(60);
+		Assert.True(second.frozen);
+		Assert.False(first.frozen);
+		Assert.Null(first.GetComponent<Frozen>());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -505,7 +605,7 @@
 		});
 		CuteRioter rioter = Rioter(new Vector3(20, 0, 0));
 		// A second rioter at (20, 0, 5) stays outside the smoke for the whole test.
-		Rioter(new Vector3(20, 0, 5));
+		CuteRioter awake = Rioter(new Vector3(20, 0, 5));
 		EngineHost.Step(3);
 		Assert.Contains(rioter, PlayerController.riotersActive);
 		rioter.transform.position = Vector3.zero;
@@ -514,6 +614,9 @@
 		// Falling asleep removes the rioter from PlayerController.riotersActive, which held it
 		// three steps earlier.
 		Assert.DoesNotContain(rioter, PlayerController.riotersActive);
+		// The rioter outside the smoke stays awake and keeps its place in the crowd.
+		Assert.False(awake.sleepMode.isSleeping);
+		Assert.Contains(awake, PlayerController.riotersActive);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -612,14 +715,10 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void DowningTheCopsBoundToAFlagTakesItAndCompletesTheObjective()
-	{
-		// The two cops are made before OpenLevel, so they wake before the level's managers exist.
-		// far is 30 units from the flag at the origin and near is 3.
-		CuteCop near = Cop(new Vector3(3, 0, 0)), far = Cop(new Vector3(30, 0, 0));
-		OpenLevel();
-		Flag flag = Make<Flag>("Flag", f =>
+	// A flag at the origin with an objective of its own; the cops near it are its guards.
+	static Flag GuardedFlag()
+	{
+		return Make<Flag>("Flag", f =>
 		{
 			f.gameObject.AddComponent<Objectif>();
 			GameObject root = Child(f.gameObject, "root_flag");
@@ -629,6 +728,39 @@
 			Child(root, "PE - flagSparkles").AddComponent<ParticleSystem>();
 			f.LinkMaterial = f.LinkMaterialBloom = EngineHost.CreateAsset<Material>("Link");
 		});
+	}
+
+	[Fact]
+	public void AFlagIsNotTakenWhileOneOfItsTwoCopsStillStands()
+	{
+		// Both cops are 3 units from the flag, and are made before OpenLevel as in the test below.
+		CuteCop first = Cop(new Vector3(3, 0, 0)), last = Cop(new Vector3(0, 0, 3));
+		OpenLevel();
+		Flag flag = GuardedFlag();
+		Add<Objectif>("OtherObjective");
+		CuteRioter rioter = Rioter(new Vector3(-15, 0, 0));
+		EngineHost.Step();
+		AnarCam.instance.InitTasks();
+		EngineHost.Step(60);
+
+		first.DamagesReceived(first.lifeMax, rioter.gameObject);
+		EngineHost.Step(90);
+		Assert.False(flag.taken);
+		Assert.False(flag.GetComponent<Objectif>().completed);
+		last.DamagesReceived(last.lifeMax, rioter.gameObject);
+		Assert.True(RunUntil(() => flag.GetComponent<Objectif>().completed, 60));
+		Assert.True(flag.taken);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void DowningTheCopsBoundToAFlagTakesItAndCompletesTheObjective()
+	{
+		// The two cops are made before OpenLevel, so they wake before the level's managers exist.
+		// far is 30 units from the flag at the origin and near is 3.
+		CuteCop near = Cop(new Vector3(3, 0, 0)), far = Cop(new Vector3(30, 0, 0));
+		OpenLevel();
+		Flag flag = GuardedFlag();
 		Add<Objectif>("OtherObjective");
 		CuteRioter rioter = Rioter(new Vector3(-15, 0, 0));
 		EngineHost.Step();
